The hero holds on to targets it should drop. A fighter that is beaten while the hero walks toward it is still chased all the way. A fighter that has been destroyed breaks the targeting. A fighter that was not under "OtherSentouins" when the scene started can never be recognised as beaten, so the hero may chase it forever. An attacker that is already beaten can still pull the hero away from the main enemy.

The warning mark should also match the current target. It should come down when the hero stops going after the player. An older timer should not hide a newer warning.

Targeting in the hero rests on a single lookup. Inside SetTarget, when TargetEnemy is the player or carries the "OtherSENTOUIN" tag, a loop runs over the first SentouinCount entries of EnemyList. It finds the entry whose Enemyobj matches, reads GetHP through its ISENTOUINControl and switches back to MainEnemy once the HP is 0 or less. That is the only place where a beaten target is dropped, and it has three weak spots.

The first weak spot is timing. Move goes straight into MoveToEnemy without looking at the target's HP. Suppose the hero is walking toward a fighter and that fighter is beaten by someone else. The hero keeps walking to it, reaches it, turns to the attack state, and only then learns that the fighter is gone. Take a fighter 15 units away whose HP reaches 0 on the first step. Today the hero covers the whole distance before turning back. With the change, the next Move frame sends it to MainEnemy.

The second weak spot is destruction. If a fighter's GameObject is destroyed while it is the target, TargetEnemy compares equal to null under Unity's rules. The condition `TargetEnemy == Player || TargetEnemy.tag == "OtherSENTOUIN"` then reads tag on a dead object and throws. The hero never gets back to the main enemy. The same holds for MoveToEnemy, which reads the target's transform. A destroyed target should be treated exactly like a beaten one.

The third weak spot is the list itself. EnemyList and SentouinCount are filled once, in Start, from the player and the children of "OtherSentouins". OnTriggerEnter can still hand the hero any object that GetColliderRoot returns. If that fighter was not under "OtherSentouins" at Start, the loop never finds it. Its HP is never checked, so the hero keeps it as a target until the object is destroyed, and then it hits the failure above. The fix is to list such a fighter when it first hits the hero, but only if it has an ISENTOUINControl to ask. Anything without one is still recorded as AttackedEnemy, exactly as today, but it is not added to the list.

I also want the main-enemy branch to ignore a beaten attacker. AttackedEnemy is set at the moment of the hit and is only read later, when SetTarget runs with the main enemy targeted. By then the attacker may be at 0 HP. The current code would still switch to it if AttackToMainCount is 3 or more, or if the main enemy is more than 5 away. The very next call would then switch back to MainEnemy, with the count already reset for nothing. Clearing AttackedEnemy first when it is beaten keeps the hero on the main enemy. It also means the count of 3 is not thrown away.

I keep the structure that SetTarget already has rather than rebuild it. The fighter test moves into a small helper, IsFighterTarget, which also returns true for a destroyed target. SetTarget keeps its if/else shape, and Move can ask the same question before walking. HP lookup moves into FindEnemy and IsBeaten. RegisterEnemy adds late fighters and bumps SentouinCount, so the count keeps its meaning: how many EnemyList entries the lookup searches. I considered calling the whole of SetTarget from Move instead. That would also let an attacker pull the hero aside in mid-walk, since the main enemy is usually more than 5 away while the hero is walking. That is a behaviour change nobody is asking for, so Move only drops a beaten target.

IsBeaten returns true for null, because a destroyed object is beaten by definition. It returns false for an object that is not in the list, or whose entry has no control. That matches today's behaviour for unknown targets and removes a null dereference on an entry without a control. Non-fighter targets with other tags still go through the main-enemy branch, as before. There, with no attacker pending, ChangeTarget(MainEnemy) returns the hero to the main enemy.

The warning mark has its own flaw. ChangeTarget starts a fresh Notice coroutine each time the player becomes the target, and each coroutine hides the mark after its own 3 seconds. Suppose the player is targeted, beaten and targeted again within 3 seconds. The first coroutine then hides the mark while the second warning is still meant to be up. And once the hero goes back to the main enemy, the mark keeps claiming the player is hunted for the rest of the 3 seconds.

For the mark, I keep the running coroutine in a field. A new warning stops the old one before starting. Turning away from the player, which ChangeTarget can tell by comparing the previous target, stops the warning and hides the mark. Notice clears the field when it finishes on its own. GameEndAction uses the same stop routine instead of only hiding the mark, so a coroutine still running at game end cannot outlive it. Hiding an already hidden mark is harmless, so the end state is the same as before.

ChangeTarget(MainEnemy) is called every Attack frame while the main enemy is targeted with no attacker pending. In that case the previous target is MainEnemy, not the player, so nothing restarts or stops and nothing churns. ChangeTarget(Player) only comes from the main-enemy branch, so the previous target there is never the player. The sound keeps its rule of not restarting while it is still playing.

A second example covers a late fighter. Say one is spawned outside "OtherSentouins", hits the hero, and AttackToMainCount is 3. Today the hero turns on it, and when its HP reaches 0 the loop never finds it, so the hero stays locked on. If it is later destroyed, the tag read fails. After the change, OnTriggerEnter lists the fighter. SetTarget then sees its HP at 0 and sends the hero back to MainEnemy. If it is destroyed instead, IsFighterTarget and IsBeaten both treat the null target as beaten.

Comments that the change makes false need mending. The header says only SetTarget drops a beaten target and says nothing about listing late fighters or about the mark. The SentouinCount summary names SetTarget as the searcher. The Notice comment promises 3 seconds unconditionally. The GameEndAction comment only mentions hiding the mark. Names other code may rely on stay as they are, including HeroState and the serialized fields Weapon, HitSE, NoticeMark and NoticeSE that the scene builder sets by name, and the state field that tests read. The attack timing and the weapon collider window are untouched, so waiting for the attack state with the weapon enabled still works.

Tests should pin down four cases. First, a fighter whose HP drops to 0 during Move sends the hero back to KAIJIN before it arrives. Second, destroying the targeted fighter does not throw, and the hero heads back to the main enemy. Third, a fighter added outside "OtherSentouins" that hits the hero is dropped once its HP is 0. Fourth, once the beaten player stops being the target, the notice mark is off on the next frame, and a second warning within 3 seconds stays visible for its own full 3 seconds.

@@ -1,8 +1,10 @@
 /*
  * Drives a hero that walks with a NavMeshAgent to its current target, attacks on a timer, and
  * switches targets between the main enemy and the fighters that hit it. Start builds a list of the
- * player and the children of "OtherSentouins". SetTarget reads their HP through ISENTOUINControl
- * to drop a beaten target. OnTriggerEnter records the last attacker from its attack collider.
+ * player and the children of "OtherSentouins". SetTarget and Move read their HP through
+ * ISENTOUINControl to drop a beaten or destroyed target. OnTriggerEnter records the last attacker
+ * from its attack collider and lists a fighter that was not known at Start. The warning mark stays
+ * up for 3 seconds after the player is targeted, and comes down at once when the hero leaves it.
  * Update runs Move or Attack by state until GameManager calls GameEndAction, and GameStartWait
  * holds movement back during the start delay.
  */
@@ -68,9 +70,15 @@
     private int AttackToMainCount;
 
     /// <summary>
-    /// Counts the player plus each fighter, which is how many EnemyList entries SetTarget searches.
+    /// Counts the player, each fighter under "OtherSentouins" and each fighter listed later when it
+    /// hits the hero; this is how many EnemyList entries FindEnemy searches.
     /// </summary>
     private int SentouinCount;
+
+    /// <summary>
+    /// The running warning, kept so that a new warning or a change of target can stop it.
+    /// </summary>
+    private Coroutine NoticeCoroutine;
 
     //SE
     [SerializeField]
@@ -216,26 +224,23 @@
     //ターゲットの変更
     private void SetTarget()
     {
-        // A player or fighter target is looked up in EnemyList, and once its HP is 0 or less the
-        // hero returns to the main enemy.
-        if (TargetEnemy == Player || TargetEnemy.tag == "OtherSENTOUIN"){
-            for(int i = 0; i < SentouinCount; i++)
-            {
-                if(EnemyList[i].Enemyobj == TargetEnemy)
-                {
-                    if (EnemyList[i].EnemyComponent.GetHP() <= 0)
-                    {
-                        ChangeTarget(MainEnemy);
-                    }
-                    break;
-                }
+        // A player or fighter target is looked up in EnemyList, and once its HP is 0 or less, or
+        // the object has been destroyed, the hero returns to the main enemy.
+        if (IsFighterTarget()){
+            if (IsBeaten(TargetEnemy))
+            {
+                ChangeTarget(MainEnemy);
             }
             
         }
         else
         {
             // With the main enemy targeted, AttackedEnemy set by OnTriggerEnter decides whether to
-            // turn on the fighter that hit the hero.
+            // turn on the fighter that hit the hero. An attacker beaten since its hit is forgotten.
+            if (AttackedEnemy != null && IsBeaten(AttackedEnemy))
+            {
+                AttackedEnemy = null;
+            }
             if (AttackedEnemy != null)
             {
                 //メインエネミーを攻撃した数が3以上の場合、または、メインエネミーと自身の距離が5より大きいならターゲットを攻撃してきた戦闘員に変更
@@ -266,6 +271,69 @@
         
     }
 
+    /// <summary>
+    /// True when the target is the player, a fighter, or an object that has been destroyed.
+    /// </summary>
+    private bool IsFighterTarget()
+    {
+        return TargetEnemy == null || TargetEnemy == Player || TargetEnemy.tag == "OtherSENTOUIN";
+    }
+
+    /// <summary>
+    /// Returns the EnemyList entry for obj, or null when obj is not listed.
+    /// </summary>
+    private Enemies FindEnemy(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < SentouinCount; i++)
+        {
+            if (EnemyList[i].Enemyobj == obj)
+            {
+                return EnemyList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists a fighter that was not under "OtherSentouins" at Start, so its HP can be followed.
+    /// Objects that cannot report HP are not listed.
+    /// </summary>
+    private void RegisterEnemy(GameObject obj)
+    {
+        if (obj == null || FindEnemy(obj) != null)
+        {
+            return;
+        }
+        if (obj.GetComponent<ISENTOUINControl>() == null)
+        {
+            return;
+        }
+        EnemyList.Add(new Enemies(obj));
+        SentouinCount++;
+    }
+
+    /// <summary>
+    /// A destroyed object counts as beaten; a listed one is beaten once its HP is 0 or less.
+    /// An object that is not listed, or cannot report HP, is never treated as beaten.
+    /// </summary>
+    private bool IsBeaten(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return true;
+        }
+        Enemies enemy = FindEnemy(obj);
+        if (enemy == null || enemy.EnemyComponent == null)
+        {
+            return false;
+        }
+        return enemy.EnemyComponent.GetHP() <= 0;
+    }
+
     //攻撃
     private void AttackToEnemy()
     {
@@ -298,6 +366,12 @@
     {
         if (!StartWait)
         {
+            // A player or fighter beaten or destroyed while the hero walks to it is dropped here,
+            // so the hero does not finish the walk to it.
+            if (IsFighterTarget() && IsBeaten(TargetEnemy))
+            {
+                ChangeTarget(MainEnemy);
+            }
             MoveToEnemy();
 
             // Speeds up 0.5 per frame to a cap of 3, so from 0 it takes six frames.
@@ -354,11 +428,22 @@
 
     private void ChangeTarget(GameObject target)
     {
+        GameObject previous = TargetEnemy;
         TargetEnemy = target;
-        // The warning sound and mark appear only when the player becomes the target.
+        // The warning sound and mark appear only when the player becomes the target. A new warning
+        // replaces a running one, so the mark is not hidden early by the older timer.
         if (target == Player)
         {
-            StartCoroutine(Notice());
+            if (NoticeCoroutine != null)
+            {
+                StopCoroutine(NoticeCoroutine);
+            }
+            NoticeCoroutine = StartCoroutine(Notice());
+        }
+        // Once the hero turns away from the player, the warning comes down at once.
+        else if (previous == Player)
+        {
+            StopNotice();
         }
     }
 
@@ -370,7 +455,8 @@
 
         if (!NoticeSE.isPlaying)
         {
-            // A sound still playing is not restarted; the mark shows for 3 seconds.
+            // A sound still playing is not restarted; the mark shows for 3 seconds unless the
+            // hero leaves the player or a newer warning replaces this one first.
             NoticeSE.Play();
         }
 
@@ -378,19 +464,33 @@
         NoticeMark.SetActive(true);
         yield return new WaitForSeconds(3f);
         NoticeMark.SetActive(false);
+        NoticeCoroutine = null;
         yield break;
 
+    }
+
+    /// <summary>
+    /// Ends a running warning and hides the mark.
+    /// </summary>
+    private void StopNotice()
+    {
+        if (NoticeCoroutine != null)
+        {
+            StopCoroutine(NoticeCoroutine);
+            NoticeCoroutine = null;
+        }
+        NoticeMark.SetActive(false);
     }
 
     //終了通達
     public void GameEndAction()
     {
-        // Setting GameEnd stops Update from running Move or Attack; the agent is halted and the
-        // mark hidden.
+        // Setting GameEnd stops Update from running Move or Attack; the agent is halted, any
+        // running warning stopped and the mark hidden.
         GameEnd = true;
         navMeshAgent.speed = 0;
         animator.SetFloat(SpeedHash, navMeshAgent.speed);
-        NoticeMark.SetActive(false);
+        StopNotice();
     }
 
     //攻撃されたら。接触した参照先にある「SENTOUINAttackCollider.cs」から戦闘員を取る。
@@ -405,6 +505,9 @@
             {
                 Debug.Log("ヒーローが戦闘員から攻撃された");
                 AttackedEnemy = other.GetComponent<SENTOUINAttackCollider>().GetColliderRoot();
+                // A fighter that was not under "OtherSentouins" at Start is listed here, so its HP
+                // can be followed once the hero turns on it.
+                RegisterEnemy(AttackedEnemy);
                 PlaySE_Hit();
             }
         }
